Roster tiles work poorly for anyone who cannot see them clearly. The tile button has no accessible name, and selection shows only as a style. Long names are cut with an ellipsis, long details are clipped, and neither can be read in full anywhere.

A screen reader should announce each tile once, as a single phrase: its name, the text lines it currently shows, and whether it is in use or selected. The phrase must stay current as the tile changes. Hovering a tile should show its full name and detail. Tile appearance and click behaviour must stay as they are.

The tile is a plain `Button` that gets the `tile` style class and, through `BindClass`, the `on` class while `IsSelected` is true. Nothing beside those lines gives the button an accessible name. Its content is a panel of smaller controls and not a string, so the framework probably has nothing useful to fall back on. A screen reader user landing on a tile likely hears that it is a button and little else.

Selection is the sharper half of the problem. A `Button` has no selected state of its own to report, and a style class is purely visual. Even a user who works out which tile has focus has no way to learn which tile is selected. The "in use" line is a separate `TextBlock` whose visibility follows `IsInUse`, so it reads as a loose fragment rather than a fact about its tile.

The second gap concerns sighted users. The name block uses `TextTrimming.CharacterEllipsis`, so a long `Label` loses its tail. The detail block sets only a font size, with no wrapping and no trimming, so a long `Detail` simply stops at the edge of the tile. Neither has another place where the whole text can be read, and two actors with a shared prefix can look identical.

Both gaps come from the same cause: the texts exist only as separate pieces of the visual tree, and nothing composes them for the tile as a whole. So I compose them once, in this builder, and attach the result to the button in two forms: a spoken phrase as `AutomationProperties.NameProperty`, and a two-line text as `ToolTip.TipProperty`.

I considered adding a description property to the tile view model. That would work, but the view model would then have to raise a change notification for it whenever any of ten inputs changes, and it would take on wording that belongs to the view, including the literal "none" and "in use". A `MultiBinding` over the same paths the tile binds to re-evaluates when any of them changes, which fits the existing style here: the visuals follow the view model without refresh code.

Binding only `Label` as the name would be smaller, but it drops the warning, the in-use line and the selection, which are the things a user needs while going through the row. Help text or item status could hold the extras, but how far those reach assistive technology probably depends on platform and framework version. A single name is the dependable channel.

For the converter I prefer a small nested class to a ready-made function converter. The inputs mix strings and booleans, and during start-up or a change of data context a binding may deliver an unset marker instead of either. The nested class passes the raw values on, and `AddPart` accepts a line only when its flag is exactly `true` and its text is a non-blank string. Anything else is skipped, so there is no cast to fail.

Take a tile with `Label` "Captain Rosalind Vane", `HasDetail` true, `Detail` "Level 4", `IsInUse` and `IsSelected` true, and the three flags for an empty chooser, a placeholder and a warning all false. At present the button carries no name from this code and no tooltip. Afterwards its name is "Captain Rosalind Vane, Level 4, in use, selected", and the tooltip is "Captain Rosalind Vane" with "Level 4" on the line below.

Now take `Label` "Slot 3" with `IsEmpty` true, no detail, and `HasWarning` true with `Warning` "No actor assigned". The spoken name becomes "Slot 3, none, No actor assigned", and the tooltip is just "Slot 3". If the tile is then selected, the phrase gains ", selected" at the end; deselecting takes it away again. If there is neither a usable label nor a detail, the converter returns null, so no empty tooltip should pop up.

The placeholder needs one special rule. I expect `PlaceholderText` often repeats the tile's name, and hearing "Mira, Mira" is irritating. So it is skipped when it equals `Label` and spoken when it differs. I deliberately do not drop repeats in general: an actor whose label happens to be "selected" must still be reported as selected, and a blanket filter would swallow that state.

Once the button speaks the full phrase, its inner text blocks become a liability, because a reader that walks into the button's content would read every line a second time. I therefore mark the portrait and the six text blocks with `AccessibilityView.Raw` in one loop at the end of the builder, where all seven locals are in scope. That keeps them out of the control view and has no effect on how they look or lay out.

The words "none" and "in use" are now needed in two places, on the tile and in the phrase. I move them into constants next to a new "selected" word, so the spoken and visible texts cannot drift apart. The visible strings keep their exact values. "selected" is never drawn on the tile; it exists because the style class has no words.

Callers are not affected. `Program.cs` looks for `RosterEditorView` instances among the window's visual descendants, and the view's type and public surface stay the same. The tile's visual tree gains no control either, since the name and tooltip are attached properties on the existing button. The command bindings are left alone, so clicking still selects through the same path.

A test should build a tile from the template with a stub view model and pin both example phrases, then flip `IsSelected` and check that the name follows. It should also cover a placeholder equal to the label, a label of "selected" on a selected tile, and a tile without a detail. Two things still want a check by hand: whether the screen reader re-announces a name that changes while the tile has focus, and how the tooltip theme wraps a very long name.

@@ -5,12 +5,21 @@
  * runs the editor's select command with the tile as its parameter. A double tap goes to
  * OnChooserDoubleTapped, which passes the tile and an asset id to the RosterEditorViewModel set as
  * this view's DataContext.
+ *
+ * The button also carries the tile's texts as a whole: a spoken name for screen readers, which
+ * includes the in-use and selected states, and a tooltip with the full name and detail. Both are
+ * multi-bindings over the same properties, so they follow the view model too.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Alrovio.App.ViewModels;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -22,10 +31,18 @@
 /// <summary>
 /// The Actors-tab editor: a row of per-index tiles built from <see cref="RosterTileViewModel"/>.
 /// Each tile is a button (single-click selects) wrapping a chooser box that shows the portrait
-/// or a placeholder; double-clicking the tile is handed to the view model.
+/// or a placeholder; double-clicking the tile is handed to the view model. Screen readers
+/// announce a tile as one phrase, and hovering it shows the name and detail in full.
 /// </summary>
 public partial class RosterEditorView : UserControl
 {
+    // Shown on the tile and spoken in its accessible name, so both always use the same words.
+    const string TileNoneText = "none";
+    const string TileInUseText = "in use";
+
+    // Only spoken: on screen, selection is shown by the "on" style class.
+    const string TileSelectedText = "selected";
+
     public RosterEditorView()
     {
         this.InitializeComponent();
@@ -35,13 +52,20 @@
         this.DataTemplates.Add(new FuncDataTemplate<RosterTileViewModel>((_, _) => this.BuildTile()));
     }
 
-    /// <summary>Builds one roster tile: chooser box, name, detail, warning and in-use lines.</summary>
+    /// <summary>
+    /// Builds one roster tile: chooser box, name, detail, warning and in-use lines, plus the spoken
+    /// name and the tooltip of the whole tile.
+    /// </summary>
     Control BuildTile()
     {
         var tile = new Button();
         tile.Classes.Add("tile");
         // The "on" style class is added while IsSelected is true and removed when it turns false.
         tile.BindClass("on", new Binding("IsSelected"), null);
+        // A button has no selected state to report and its content is not a plain string, so the
+        // name puts the tile's lines and state into words.
+        tile.Bind(AutomationProperties.NameProperty, BuildSpokenName());
+        tile.Bind(ToolTip.TipProperty, BuildTip());
         // The command is reached through the tile's Editor property rather than the view's
         // DataContext.
         tile.Bind(Button.CommandProperty, new Binding("Editor.SelectTileCommand"));
@@ -83,7 +107,7 @@
 
         var none = new TextBlock
         {
-            Text = "none",
+            Text = TileNoneText,
             FontSize = 13,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
@@ -111,11 +135,13 @@
         {
             FontSize = 13,
             FontWeight = FontWeight.SemiBold,
+            // The tile's tooltip shows the whole name when it is cut off here.
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         name.Bind(TextBlock.TextProperty, new Binding("Label"));
         content.Children.Add(name);
 
+        // A single line that ends at the tile's edge; the tooltip has the full text.
         var detail = new TextBlock { FontSize = 12 };
         detail.Classes.Add("muted");
         detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
@@ -134,14 +160,93 @@
 
         var inUse = new TextBlock
         {
-            Text = "in use",
+            Text = TileInUseText,
             FontSize = 12,
             Foreground = this.FindResource("VGoodLabel") as IBrush,
         };
         inUse.Bind(Visual.IsVisibleProperty, new Binding("IsInUse"));
         content.Children.Add(inUse);
 
+        // The button's name already speaks every line, so its pieces stay out of the control view;
+        // otherwise a screen reader could read each tile twice.
+        foreach (var part in new Control[] { portrait, none, placeholder, name, detail, warning, inUse })
+        {
+            AutomationProperties.SetAccessibilityView(part, AccessibilityView.Raw);
+        }
+
         return tile;
+    }
+
+    /// <summary>The phrase a screen reader speaks for a tile: its shown lines, then its state.</summary>
+    static MultiBinding BuildSpokenName() => new()
+    {
+        // CollectSpokenParts reads the values by position, so the order here matters.
+        Converter = new TileTextConverter(", ", CollectSpokenParts),
+        Bindings =
+        {
+            new Binding("Label"),
+            new Binding("IsEmpty"),
+            new Binding("ShowPlaceholder"),
+            new Binding("PlaceholderText"),
+            new Binding("HasDetail"),
+            new Binding("Detail"),
+            new Binding("HasWarning"),
+            new Binding("Warning"),
+            new Binding("IsInUse"),
+            new Binding("IsSelected"),
+        },
+    };
+
+    static void CollectSpokenParts(IList<object?> values, List<string> parts)
+    {
+        AddPart(parts, true, values[0]);
+        AddPart(parts, values[1], TileNoneText);
+        // A placeholder that only repeats the name is not spoken a second time.
+        AddPart(parts, values[2] is true && !Equals(values[3], values[0]), values[3]);
+        AddPart(parts, values[4], values[5]);
+        AddPart(parts, values[6], values[7]);
+        AddPart(parts, values[8], TileInUseText);
+        AddPart(parts, values[9], TileSelectedText);
+    }
+
+    /// <summary>The tooltip of a tile: the full name, with the detail on a second line.</summary>
+    static MultiBinding BuildTip() => new()
+    {
+        Converter = new TileTextConverter("\n", (values, parts) =>
+        {
+            AddPart(parts, true, values[0]);
+            AddPart(parts, values[1], values[2]);
+        }),
+        Bindings = { new Binding("Label"), new Binding("HasDetail"), new Binding("Detail") },
+    };
+
+    /// <summary>Adds a line if its flag is true and it has text; unset binding values are skipped.</summary>
+    static void AddPart(List<string> parts, object? shown, object? text)
+    {
+        if (shown is true && text is string line && !string.IsNullOrWhiteSpace(line))
+        {
+            parts.Add(line);
+        }
+    }
+
+    /// <summary>Joins the collected lines of a tile, or gives null when there are none.</summary>
+    sealed class TileTextConverter : IMultiValueConverter
+    {
+        readonly string separator;
+        readonly Action<IList<object?>, List<string>> collect;
+
+        public TileTextConverter(string separator, Action<IList<object?>, List<string>> collect)
+        {
+            this.separator = separator;
+            this.collect = collect;
+        }
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var parts = new List<string>();
+            this.collect(values, parts);
+            return parts.Count == 0 ? null : string.Join(this.separator, parts);
+        }
     }
 
     /// <summary>Double-click on a portrait chooser applies the tagged asset to its tile.</summary>
